A project knows its connection string, but it cannot say in plain terms which server and database that string points at. Code that wants to show this, or to tell whether two projects use the same database, has to decrypt and pick apart the string itself. Comparing the strings as text fails as soon as the spelling or the login differs.

Let a project report its server and database in a form that is fit for display and free of credentials, and let it tell whether another project uses the same database. Stored columns, serialized fields and existing members must behave as before.

Apart from the stored ConnectionString itself and the encryption-status members, the only thing Project offers about its connection today is GetConnectionString, which passes the stored ConnectionString through the decryption helper and returns the whole string. That suits code that opens a connection, and the shared documents code does exactly that with it. It does not suit code that wants to label a project with its database, because the result contains the login and every other option as well.

The same question also comes up between two projects: do they sit on one database? Nothing in Project answers it. The obvious shortcut is to compare the two connection strings, and that shortcut is wrong in ordinary cases. SQL Server connection strings have synonyms for their keywords, their options may come in any order, and one server can be written in several ways.

Take project A with "Server=tcp:srv01,1433;Database=Sales;User ID=a;Password=b" and project B with "Data Source=SRV01;Initial Catalog=sales;Integrated Security=True". With the present members I can only get these two strings back, and a text comparison calls them different. Both point at the default port on srv01 and at the Sales database. With the new members, A is displayed as "tcp:srv01,1433 / Sales" and B as "SRV01 / sales", and A.SharesDatabaseWith(B) returns true.

I put the answer in a small class, ProjectConnectionTarget, that holds only Server and Database. SqlConnectionStringBuilder does the parsing, so keyword synonyms, quoting and option order are its concern and not mine. The target copies two values out of the builder and does not keep the builder, so neither the user name nor the password travels with it.

Project gets GetConnectionTarget, which reads the string from GetConnectionString and not from the raw ConnectionString property. The decrypted string is the one the program really connects with, so it is the right source for where the project lives. It also means that I need no assumption about which parts of the stored value are encrypted.

I make these members methods and not properties. Project is a stored entity whose display properties each carry NotMapped, and a new public property would invite questions about mapping and about whatever else walks the properties of the class. A method has no such effect, and it matches GetConnectionString. It also tells the caller that work happens on each call, since the string is decrypted and parsed again every time.

I also decide against adding server and database to VEProject. Its members are numbered protobuf fields, and a new field would change the bytes that are written for every summary. The need is a question to ask of a Project in memory, so the serialized forms of both classes stay out of it.

Comparison needs a normalized server name, while display should keep what the user typed. So Server holds the trimmed data source as written, and GetServerKey builds a separate key for IsSameAs. The key drops a "tcp:" prefix and treats a missing port on a default instance as 1433. It also replaces ".", "(local)", "localhost" and "127.0.0.1" with the machine name. On a machine called DEV01, ".\SQLEXPRESS" therefore becomes "DEV01\SQLEXPRESS", which matches a project that spells the machine name out.

A named instance and a port need some care when they occur together. When a port is given, the client connects to that port and the instance name plays no part in finding the server. The key for "srv01\REPORTS,1450" is therefore "srv01,1450", the same as for a plain "srv01,1450". When only the instance name is given, the key keeps it, because the port behind it is not known from the string.

The database side has two special cases. A string may attach a database file without naming a catalog, so Database falls back to AttachDBFilename when InitialCatalog is empty. If both are empty, the login's default database decides where the connection lands, and that may differ between two logins. IsSameAs returns false in that case, even for identical servers, and DisplayName then consists of the server alone.

A true answer therefore rests on matching names, while a false answer only means that no match was recognized. Two DNS names for one host, or a host name against its IP address, still compare as different. Resolving them would need network access, which a comparison on an entity should not trigger. Names are compared without regard to case. That fits the usual server setup, although a server with a case-sensitive collation could in principle hold both "Sales" and "sales". The summary of IsSameAs states the limit on a false answer, so that nobody reads it as proof.

Failure has to be quiet, because a list of projects should not break on one bad string. GetConnectionTarget catches the exception, writes it with VETraceHelper.WriteException as this class already does, and returns null. It also returns null without any trace when the string parses but names no server. SharesDatabaseWith turns either outcome into false, and it does the same when the other project is null.

Existing callers are not affected. GetConnectionString keeps its body, ConnectionString keeps its type and its null default, and the protobuf numbers are untouched. ProjectManager and the current-project API code decrypt project.ConnectionString themselves, and they can go on doing so. They could probably move to the new members where they only want the server or the database, but that has to be checked in each place and is not part of this work.

Tests should pin the A and B pair above in both directions, along with the two display texts. Further cases are "srv01" against "srv01,1450", which must be false, and "srv01\REPORTS,1450" against "srv01,1450", which must be true for the same database. I would also cover "(local)" against Environment.MachineName, two strings without any database, and a malformed string that yields null. The tests need connection strings that the decryption helper accepts, and whether it passes plain text through unchanged has to be confirmed first.

@@ -3,7 +3,8 @@
  * columns (id, owner, name, connection string, description, sample flag, raw data) with NotMapped
  * display fields. Its internal ...Proto properties forward to those columns, so protobuf fields
  * 6–11 carry them next to fields 1–5 and 12. VEProject copies Id, Name and LastOpen out of a
- * Project through an explicit cast, and its setters are private.
+ * Project through an explicit cast, and its setters are private. ProjectConnectionTarget names the
+ * server and database behind a Project's connection string; it is neither stored nor serialized.
  */
 using System.Diagnostics;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -42,6 +43,88 @@
         [ProtoMember(3)] public DateTime LastOpen { get; private set; }
     }
 
+    /// <summary>
+    /// Server and database that a project's connection string points at. It holds no credentials,
+    /// so it can be displayed.
+    /// </summary>
+    [DebuggerDisplay("{DisplayName}")]
+    public sealed class ProjectConnectionTarget
+    {
+        const string TcpPrefix = "tcp:";
+        const string DefaultPort = "1433";
+
+        // Names under which a client reaches the server on its own machine.
+        static readonly HashSet<string> LocalServerNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".", "(local)", "localhost", "127.0.0.1"
+        };
+
+        internal ProjectConnectionTarget(SqlConnectionStringBuilder connectionStringBuilder)
+        {
+            string catalog = connectionStringBuilder.InitialCatalog.Trim();
+            this.Server = connectionStringBuilder.DataSource.Trim();
+            this.Database = catalog.Length > 0 ? catalog : connectionStringBuilder.AttachDBFilename.Trim();
+        }
+
+        /// <summary>Server as written in the connection string.</summary>
+        public string Server { get; }
+        /// <summary>Catalog name, else the attached database file, else an empty string.</summary>
+        public string Database { get; }
+        public string DisplayName => Database.Length == 0 ? Server : Server + " / " + Database;
+
+        /// <summary>
+        /// True when both targets name the same database on the same server. False only means that
+        /// no match was recognized: DNS aliases and IP addresses are not resolved, and a target
+        /// without a database never matches.
+        /// </summary>
+        public bool IsSameAs(ProjectConnectionTarget other)
+        {
+            if (other == null || Database.Length == 0)
+            {
+                return false;
+            }
+            return string.Equals(Database, other.Database, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(GetServerKey(Server), GetServerKey(other.Server), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static string GetServerKey(string server)
+        {
+            string host = server;
+            if (host.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                host = host.Substring(TcpPrefix.Length).Trim();
+            }
+
+            string port = null;
+            int portIndex = host.LastIndexOf(',');
+            if (portIndex >= 0)
+            {
+                port = host.Substring(portIndex + 1).Trim();
+                host = host.Substring(0, portIndex).Trim();
+            }
+
+            string instance = null;
+            int instanceIndex = host.IndexOf('\\');
+            if (instanceIndex >= 0)
+            {
+                instance = host.Substring(instanceIndex + 1);
+                host = host.Substring(0, instanceIndex);
+            }
+
+            if (LocalServerNames.Contains(host))
+            {
+                host = Environment.MachineName;
+            }
+
+            // An explicit port decides the connection, so the instance name counts only without one.
+            if (port == null && instance != null)
+            {
+                return host + "\\" + instance;
+            }
+            return host + "," + (port ?? DefaultPort);
+        }
+    }
+
     [ProtoContract]
     [DebuggerDisplay("{Name}")]
     public class Project
@@ -57,6 +140,27 @@
             // Passes the stored ConnectionString through the decryption helper and returns the
             // helper's result; the property itself keeps its stored value.
             return VEConnectionStringEncryptionHelper.DecryptConnectionString(this.ConnectionString);
+        }
+        /// <summary>
+        /// Server and database named by the decrypted connection string, or null when the string
+        /// cannot be read or names no server.
+        /// </summary>
+        public ProjectConnectionTarget GetConnectionTarget()
+        {
+            try
+            {
+                SqlConnectionStringBuilder connectionStringBuilder = new SqlConnectionStringBuilder(GetConnectionString());
+                if (string.IsNullOrWhiteSpace(connectionStringBuilder.DataSource))
+                {
+                    return null;
+                }
+                return new ProjectConnectionTarget(connectionStringBuilder);
+            }
+            catch (Exception ex)
+            {
+                VETraceHelper.WriteException(ex);
+                return null;
+            }
         }
         [NotMapped]
         [ProtoMember(3)]
@@ -130,9 +234,23 @@
             return result;
         }
 
+        /// <summary>
+        /// True when both projects are recognized as using the same database, whatever login or
+        /// spelling their connection strings use.
+        /// </summary>
+        public bool SharesDatabaseWith(Project other)
+        {
+            ProjectConnectionTarget target = GetConnectionTarget();
+            return target != null && target.IsSameAs(other?.GetConnectionTarget());
+        }
+
         public int Id { get; set; }
         public int OwnerId { get; set; }
         public string Name { get; set; } = null;
+        /// <summary>
+        /// Stored value. Use GetConnectionString to connect and GetConnectionTarget to display or
+        /// compare the server and database.
+        /// </summary>
         public string ConnectionString { get; set; } = null;
         public string Description { get; set; } = null;
         public bool IsSampleProject { get; set; }
